A static trap spawn point whose subtype has no matching entry in the spawn items always gets the single default spawn prefab. Spawn points without a static trap component already get a random pick among the default-type items. So a level that tags a point with a subtype nobody has set up yet loses all variety there. Please add an opt-in inspector setting so that such points pick a random default-type item before falling back to the default prefab. Existing scenes must keep today's behaviour unless the setting is switched on.

Today `GetSpawnPrefab` starts from `defaultSpawnPrefab` and looks for a `StaticTrapSpawnPoint` on the spawn point. If there is one, it gathers the indices of `spawnItems` whose `type` equals the point's `subtype` and picks one at random. If there is none, it does the same gathering for `CustomItemType.Default`. The weak spot is the first branch when nothing matches. `availableItems` stays empty, `itemInfo` stays null, and the method returns `defaultSpawnPrefab`. That one prefab ends up at every such point, even when a whole set of default-type items sits in `spawnItems` and would be picked for a point that has no trap component at all.

This hits level authors. They may place spawn points with a subtype before anyone has registered prefabs for it, or a pool may be trimmed for a scene. In both cases the result is a row of identical traps with no warning. Falling back to the default-type pool is the natural middle ground, and the `else` branch already treats that pool as the generic choice.

The two branches are nearly identical loops that differ only in the type they compare against. Adding a third copy for the fallback would make that worse. I will pull the gathering and the pick into one private helper, `GetRandomItemOfType`, which takes a `CustomItemType` and returns the chosen `PrefabItemInfo` or null. `GetSpawnPrefab` then chooses which type to ask for, asks for `CustomItemType.Default` on a miss if the new flag is set, and assigns `prefab = itemInfo.item` in one place when something was found.

The helper takes `CustomItemType`, and the point's `subtype` is passed straight into it. That relies on `subtype` being a `CustomItemType`. It is compared with `==` against `spawnItems[i].type`, which is itself compared with `CustomItemType.Default`, so this is almost certainly the case. It is still worth checking when the change compiles.

I considered making the fallback unconditional, but that changes what existing scenes spawn. A designer may rely on `defaultSpawnPrefab` as a deliberate placeholder for unconfigured subtypes, and it would also change how often `Random.Range` is drawn. So the option is a public bool, `fallbackToDefaultType`, that defaults to false. With it off, the code path is the same as today: one search for the subtype, one random draw only if something matched, otherwise `defaultSpawnPrefab`. The spawner setup in the hazards scene only sets the offset fields, so it keeps today's behaviour.

Take an example where `spawnItems` holds two entries, both of type `Default`, and a spawn point has a `StaticTrapSpawnPoint` whose subtype matches neither. Today the subtype search finds nothing and the method returns `defaultSpawnPrefab`. With the new lines and the flag off, the result is the same. With the flag on, the fallback search collects indices 0 and 1, `Random.Range(0, 2)` returns 0 or 1, and one of the two default items is used. If `spawnItems` instead held a matching entry at index 1, all three cases return `spawnItems[1].item`, because the fallback never runs once the subtype search succeeds.

For edge cases, the flag can be on with no default-type items either. Then the helper returns null twice and `defaultSpawnPrefab` is still returned, as before. A subtype of `Default` itself with the flag on repeats the same search after a miss. It finds nothing again, so this costs a loop and nothing else. Spawn points without the component never consult the flag. An entry that matches but has a null `item` still yields a null prefab, exactly as now, because the assignment is unchanged in kind.

The unused `inputSpawnItems` parameter stays as it is. The helper reads the `spawnItems` field just as the loops did, and the comment about candidates coming from that field moves into the helper with the index list it explains. The comment about `Random.Range` excluding its upper bound moves along with the single remaining call.

Some comments need updating. The summary on `GetSpawnPrefab` says that no match means the default prefab, which is only true now when the flag is off. The file header says a prefab is picked by subtype and should mention the optional fallback. Nothing in `SpawnHook`, the despawn paths or the collapse logic depends on how the prefab was chosen, so they stay untouched.

A test should pin four things. First, with the flag off, an unmatched subtype returns `defaultSpawnPrefab` even when default-type items exist. Second, with the flag on, it returns one of those items. Third, with the flag on but no default-type items, it still returns `defaultSpawnPrefab`. Fourth, a matching subtype always wins over the fallback. Seeding `Random` makes the chosen index deterministic.

@@ -1,6 +1,7 @@
 /*
  * Spawns static traps through the SpawnManager base. It picks a prefab by the spawn point's
- * subtype and copies trap settings from the spawn point onto the new instance. It also hooks the
+ * subtype, optionally falling back to default-type items when none match, and copies trap
+ * settings from the spawn point onto the new instance. It also hooks the
  * trap's DestroyEvent, so a destroyed trap returns to the pool and leaves both tracking lists.
  * Each update first marks objects that have fallen behind the player and collapses the slow-down
  * ones, then spawns. InitializeHook must run before any update or hook, because it creates
@@ -23,6 +24,11 @@
     /// An object counts as behind once its x is more than this many units left of the player's x.
     /// </summary>
     public float collapseOffset = 1.0f;
+    /// <summary>
+    /// When a static trap spawn point's subtype has no matching spawn item, pick a random
+    /// default-type item before falling back to defaultSpawnPrefab.
+    /// </summary>
+    public bool fallbackToDefaultType = false;
 
     #region Protected Override Methods
 
@@ -45,52 +51,32 @@
 
     /// <summary>
     /// Gets a random prefab of the spawn point's subtype. Without a static trap spawn point, a random default-type prefab is used.
-    /// If no item matches, the default prefab is used.
+    /// If no item matches, the default prefab is used; with fallbackToDefaultType set, a random default-type
+    /// prefab is tried first for a subtype without matches.
     /// </summary>
     protected override GameObject GetSpawnPrefab(Transform spawnPoint, List<PrefabItemInfo> inputSpawnItems)
     {
         GameObject prefab = defaultSpawnPrefab;
         PrefabItemInfo itemInfo = null;
         StaticTrapSpawnPoint staticTrapSpawnPoint = spawnPoint.GetComponent<StaticTrapSpawnPoint>();
-        // Holds indices into spawnItems rather than items, so one uniform pick maps back to an
-        // entry; candidates come from the spawnItems field.
-        List<int> availableItems = new List<int>();
 
         if (staticTrapSpawnPoint)
         {
-            for (int i = 0; i < spawnItems.Count; i++)
-            {
-                if (spawnItems[i].type == staticTrapSpawnPoint.subtype)
-                {
-                    availableItems.Add(i);
-                }
-            }
-
-            if (availableItems.Count > 0)
-            {
-                // Random.Range with ints excludes the upper bound: with matching indices [0, 2] it
-                // returns 0 or 1, picking item 0 or 2 with equal odds.
-                itemInfo = spawnItems[availableItems[Random.Range(0, availableItems.Count)]];
-
-                prefab = itemInfo.item;
+            itemInfo = GetRandomItemOfType(staticTrapSpawnPoint.subtype);
+
+            if (itemInfo == null && fallbackToDefaultType)
+            {
+                itemInfo = GetRandomItemOfType(CustomItemType.Default);
             }
         }
         else
         {
-            for (int i = 0; i < spawnItems.Count; i++)
-            {
-                if (spawnItems[i].type == CustomItemType.Default)
-                {
-                    availableItems.Add(i);
-                }
-            }
-
-            if (availableItems.Count > 0)
-            {
-                itemInfo = spawnItems[availableItems[Random.Range(0, availableItems.Count)]];
-
-                prefab = itemInfo.item;
-            }
+            itemInfo = GetRandomItemOfType(CustomItemType.Default);
+        }
+
+        if (itemInfo != null)
+        {
+            prefab = itemInfo.item;
         }
 
         return prefab;
@@ -148,6 +134,33 @@
         _platformsToCollapse.Remove(sender.gameObject);
     }
 
+    /// <summary>
+    /// Picks a random entry of spawnItems whose type equals the given type, or null if none does.
+    /// </summary>
+    private PrefabItemInfo GetRandomItemOfType(CustomItemType type)
+    {
+        // Holds indices into spawnItems rather than items, so one uniform pick maps back to an
+        // entry; candidates come from the spawnItems field.
+        List<int> availableItems = new List<int>();
+
+        for (int i = 0; i < spawnItems.Count; i++)
+        {
+            if (spawnItems[i].type == type)
+            {
+                availableItems.Add(i);
+            }
+        }
+
+        if (availableItems.Count == 0)
+        {
+            return null;
+        }
+
+        // Random.Range with ints excludes the upper bound: with matching indices [0, 2] it
+        // returns 0 or 1, picking item 0 or 2 with equal odds.
+        return spawnItems[availableItems[Random.Range(0, availableItems.Count)]];
+    }
+
     void CheckIfBehindTrigger()
     {
         if (_spawnedObjects == null)
